Nearly every movement and combat case for the older motors is tested in one direction only. The hero runs right and the camera follows it right. Its thrown weapon is only tested while it faces right. The knockback case has the zombie on the hero's right, and the zombie's walk-and-attack case has it approaching from the left. A fault in the mirrored direction would pass unnoticed, such as a thrown weapon that ignores facing, a zombie that cannot find a hero to its left, or a knockback that always shoves left. The suite should cover these mirrored cases as well.

The suite sets up one scene with ground, Fritzy, the hero with its children, and a camera with ProCamera2D following the hero. Each test then drives input and steps the host. Most behaviour the hero and zombie show depends on direction, yet the tests cover only one side.

RunsOnTheGroundAndTurnsToFaceLeft holds right for 30 frames and checks x near 5, y at 0 and Speed 1. It then holds left for 6 frames and checks only that x dropped below 5 and that the x scale became -1. ProCameraFollowsTheRunningCharacterKeepingItsDepth runs right only. ThrowsItsWeaponWhenTheAttackStateIsEntered never turns the hero, so it can only show that the thrown weapon flies toward larger x. HurtByAnEnemyItIsKnockedBackWithoutControl puts the zombie at 0.5, to the right, and checks for a negative x velocity. ZombieWalksTowardTheCharacterAndAttacksInReach spawns the zombie at -8, so it always walks right.

Each of these leaves a plausible fault undetected. A throw that always launches right, or launches on a fixed side of the hand, would pass the throw test. A knockback that always pushes left would pass the hurt test. A zombie control that only handles a hero to its right would pass the walk test. Running left from rest could have a sign error in the run speed that the 6-frame turn never shows, because that check only asks for x below 5.

I want a mirrored case for each, written like its original, so that a failure points straight at the direction. Another option is to parameterise the existing facts into theories over a direction sign. The file uses plain [Fact] methods everywhere, though, and the assertions are not simple sign flips. The zombie's scale convention is the opposite of the hero's, as the existing comment says, and the range checks would each need a different formula. Separate facts keep each case readable and keep the originals untouched.

The throw case needs the hero turned left and standing still before it attacks. Turning is a small input dance, so I put it in a helper next to Press: hold Horizontal at -1 for 3 frames, release it, and step 10 more frames. Press already shows this pattern of setting an input, stepping, clearing it and stepping again. The helper also documents how long the turn takes. I expect the hero to stop once the axis is 0 because the run test treats the axis as the speed, but the throw test does not depend on an exact resting x. It reads the thrown weapon's own x and compares against that.

For running left, the new fact mirrors the first half of the existing one. It holds -1 for 30 frames and expects x near -5 to one decimal, y at 0, Speed 1 and an x scale of -1. It then holds +1 for 6 frames and expects x above -5 and the scale back to 1. The ground block is 60 wide and centred at 0, so -5 is well on the ground. Fritzy sits at -1, but Build gives it no collider, so it should not stand in the way. With input -1 today, the only left-run check is that x falls below 5 after 6 frames. The new check pins the distance at -5 after 30 frames, the same magnitude the right run reaches.

The camera mirror holds left for 60 frames, releases for 60, and then checks that the camera's x and y match the hero's to one decimal and that z stays -10. This is the same tolerance and the same depth check as the existing follow test, so the only difference is the direction of travel.

For the thrown weapon, the new fact calls Host.Step, turns left, and asserts the -1 scale before anything else. If the turn itself fails, the test then reports that and not a confusing throw failure. Next it presses Attack, checks the Attack bool, tags and plays shootRegular as the original does, and steps 3 frames. It expects exactly one WeaponThrown object named ThrowWep1(Clone). After 6 more frames it requires the weapon's x to be below its earlier x minus 1. The original requires above x plus 1, so together they pin the launch direction to facing.

The knockback mirror places the zombie at -0.5, to the hero's left. After 2 frames the hero should be at 1 HP with Knockback set and a positive x velocity. The original asserts that holding right does not change LeftOrRight. I do not mirror that assertion, because I cannot tell from these lines which value of LeftOrRight means which side, and a mirrored check could pass trivially. Instead I hold left for 10 frames and require the hero's x to still be above 0. If input took over during the knockback, the hero would run left from 0 and end up negative. This relies on the knockback lasting at least those 10 frames, which the original test also assumes when it steps 10 frames and still treats the hero as knocked back.

Here is an example with the zombie at -0.5. If the knockback always pushed left, the velocity check fails at once. If the knockback direction is right but input overrides it, 10 frames of full left input from about 0 leaves x negative and the position check fails. Only a rightward knockback that ignores input passes both.

The zombie-from-the-right case mirrors the -8 case with the zombie spawned at 8. After 20 frames its x should lie between 3 and 7, the mirror of -7 to -3. Its scale should be 1, since the existing comment says -1 is its scale walking right and so walking left should be the prefab's unflipped 1. After 30 more frames it should stop 2 to 3 short of the hero at 0, which puts x between 2 and 3, and its Animator Attack bool should be set. Spawning at 8 assumes the camera centred on the hero at 0 sees the same distance on both sides. The -8 case shows that -8 is visible, and the camera starts at x 0, so 8 should be too. The off-screen test uses 16, which is outside that view.

Each new fact is inserted just after the original it mirrors, so related cases sit together. RunsLeft goes after the right run, the left follow after the right follow, the left throw after the right throw, and so on. No existing assertion or helper changes, and the Zombie and Platform helpers are reused as they stand.

There are some edge cases. Fritzy at -1 lies beyond the zombie at -0.5, not between it and the hero. Fritzy has no box in Build, so it should not take a hit or block the knockback. The hurt mirror starts with the hero's default 2 HP after a fresh load, as the original does, so one hit leaves it at 1 and not dead. The throw mirror steps once before turning because the original steps once before pressing, which probably lets the hero's Awake and Start settle.

Nothing outside this file depends on these tests. The new helper is private to the class and its name describes exactly what it does. The class header comment stays accurate, since it describes the scene and not the directions covered.

@@ -97,6 +97,16 @@
         Host.Step();
     }
 
+    // A few frames of left input turn the hero round. Releasing the axis and waiting lets it come
+    // to rest facing left.
+    void FaceLeft()
+    {
+        Input.SetAxis("Horizontal", -1f);
+        Host.Step(3);
+        Input.SetAxis("Horizontal", 0f);
+        Host.Step(10);
+    }
+
     [Fact]
     public void RunsOnTheGroundAndTurnsToFaceLeft()
     {
@@ -114,6 +124,22 @@
     }
 
     [Fact]
+    public void RunsLeftOnTheGroundAndTurnsToFaceRight()
+    {
+        Input.SetAxis("Horizontal", -1f);
+        Host.Step(30);
+        // The same 30 frames carry the hero about 5 units the other way.
+        Assert.Equal(-5f, hero.transform.position.x, 1);
+        Assert.Equal(0f, hero.transform.position.y, 2);
+        Assert.Equal(1f, Anim.GetFloat("Speed"));
+        Assert.Equal(-1f, hero.transform.localScale.x);
+        Input.SetAxis("Horizontal", 1f);
+        Host.Step(6);
+        Assert.True(hero.transform.position.x > -5f);
+        Assert.Equal(1f, hero.transform.localScale.x);
+    }
+
+    [Fact]
     public void JumpsFromTheGroundAndLands()
     {
         Host.Step();
@@ -134,6 +160,20 @@
         Input.SetAxis("Horizontal", 0f);
         Host.Step(60);
         Vector3 at = cam.transform.position;
+        Assert.Equal(hero.transform.position.x, at.x, 1);
+        Assert.Equal(hero.transform.position.y, at.y, 1);
+        Assert.Equal(-10f, at.z);
+    }
+
+    [Fact]
+    public void ProCameraFollowsTheCharacterRunningLeft()
+    {
+        Input.SetAxis("Horizontal", -1f);
+        Host.Step(60);
+        Input.SetAxis("Horizontal", 0f);
+        Host.Step(60);
+        Vector3 at = cam.transform.position;
+        Assert.True(hero.transform.position.x < 0f);
         Assert.Equal(hero.transform.position.x, at.x, 1);
         Assert.Equal(hero.transform.position.y, at.y, 1);
         Assert.Equal(-10f, at.z);
@@ -175,6 +215,25 @@
     }
 
     [Fact]
+    public void ThrowsItsWeaponLeftWhenFacingLeft()
+    {
+        Host.Step();
+        FaceLeft();
+        Assert.Equal(-1f, hero.transform.localScale.x);
+        Press("Attack");
+        Assert.True(Anim.GetBool("Attack"));
+        Anim.SetStateTag("shootRegular", "atk");
+        Anim.Play("shootRegular");
+        Host.Step(3);
+        GameObject thrown = Assert.Single(GameObject.FindGameObjectsWithTag("WeaponThrown"));
+        Assert.Equal("ThrowWep1(Clone)", thrown.name);
+        float x = thrown.transform.position.x;
+        Host.Step(6);
+        // Facing left, the weapon flies toward smaller x.
+        Assert.True(thrown.transform.position.x < x - 1f);
+    }
+
+    [Fact]
     public void DownAndJumpOnAJumpThroughThatForbidsItIsAPlainJump()
     {
         Platform(0f, 2.75f, false);
@@ -210,6 +269,22 @@
     }
 
     [Fact]
+    public void HurtByAnEnemyOnItsLeftItIsKnockedRight()
+    {
+        Host.Step();
+        Zombie(-0.5f);
+        Host.Step(2);
+        Assert.Equal(1, (int)Get(hero, "m_HP"));
+        Assert.True(Anim.GetBool("Knockback"));
+        // The zombie stands to the left at -0.5, so the knockback drives the hero right.
+        Assert.True(hero.GetComponent<Rigidbody2D>().velocity.x > 0f);
+        Input.SetAxis("Horizontal", -1f);
+        Host.Step(10);
+        // Holding left during the knockback does not pull the hero back past where it started.
+        Assert.True(hero.transform.position.x > 0f);
+    }
+
+    [Fact]
     public void KilledByAnEnemyItRevivesOnFritzysMP()
     {
         Host.Set(hero, "m_HP", 1);
@@ -259,6 +334,20 @@
     }
 
     [Fact]
+    public void ZombieFromTheRightWalksLeftTowardTheCharacter()
+    {
+        Host.Step();
+        PlatformerEnemy2D zombie = Zombie(8f);
+        Host.Step(20);
+        Assert.InRange(zombie.transform.position.x, 3f, 7f);
+        // Walking left, toward the hero, the zombie keeps its unflipped scale of 1.
+        Assert.Equal(1f, zombie.transform.localScale.x);
+        Host.Step(30);
+        Assert.InRange(zombie.transform.position.x, 2f, 3f);
+        Assert.True(zombie.GetComponent<Animator>().GetBool("Attack"));
+    }
+
+    [Fact]
     public void ZombieWaitsOffScreenUntilTheFollowingCameraSeesIt()
     {
         Host.Step();
